When setting a date on a vehicle saves nothing, the log gives no help. Several different causes share one result code, and a skipped call returns 0 as if it had worked, with no trace. Caught exceptions are logged without the vehicle, the field or the date.

Every date that is not saved should leave one log entry that says why and for which call. Exception entries should carry the same details, plus any inner messages. An exception without origin information must still be logged and give the usual error code. Other results stay as they are.

The method answers its caller with an int and nothing else. Except for a skipped call, which returns 0, that is enough to tell that a date was not written, but not to tell why. The service code that calls SetDataTypeFileInfoVehicle takes that int as its only answer, so whoever looks into a missing date afterwards has the code and the log. Today the log is empty for every outcome except a caught exception.

The widest gap is PersonFieldData_ErrorFormatedData_Save. The comment beside it says it is reached when the field was recognised and its record found, but no branch made a change. For a solid control date that covers an empty dataFieldInfo, a dataFieldInfo that is not a byte, a label with no matching control definition, and a date that may not start a new control row. The nested blocks simply close one after another, so all four causes end in the same number.

The parc control date has the same shape. Its blocks close after the hardware control is stamped, and a missing code, an unknown code and a missing hardware row for the vehicle all fall through quietly. These need different corrections: one is a bad request, one is a configuration problem, one is absent data. The person reading the log should not have to query the tables by hand to find out which it is.

The Person_Select result mixes two causes as well. Its comment names an unknown field and a lookup record that is null, for example because the connection was not supplied. The isSolid and isParc flags already separate them: if neither is set, the field was never recognised as a date field, and if one is set, it names the database whose record is absent. I can therefore word the reason from state the method already keeps.

The most misleading case is the skip. The closing comment says that 0 is returned on success or skip, so a call with an empty vehicleId or a date past the maximum looks exactly like a saved one. I do not want to change that result, because callers may rely on it. Recording the skip is the safe improvement: the int stays 0, and the log says that the date was not saved.

The catch block does write an entry, but it holds only the origin, the message and the stack trace of the exception. A message about a sequence with no elements does not say which vehicle was asked for. The entry also ignores InnerException, where a data access failure often keeps the useful text. I add the call's arguments, whether the vehicle record had been loaded and whether a change had been prepared, so a failed lookup can be told from a failed save.

There is a weakness in that same log line. It reads e.TargetSite.DeclaringType.FullName without any check, and both TargetSite and DeclaringType can be null in the framework. In that case the catch block itself throws a NullReferenceException, the real error is lost, and ErrorExecuting is never assigned. A diagnostic line must not be able to do that, so I build the origin from whatever parts exist. When both are present the text starts exactly as it does now.

For the quiet outcomes I considered calling LogsTool.New in each branch. That would scatter the same long argument list over many lines and make it easy for one to drift. Instead each failing branch sets notSavedReason, and one statement after the finally block writes the entry. This gives at most one such entry per call, and the connections are already closed when it is written. An exception has its own entry and leaves notSavedReason alone.

The gray card and financing fields do not need an else in each of their branches. By the time the save error is set, the control date branches have already filled in their reason, so a null notSavedReason should mean that the gray card or the financing record was not found. I choose between the two by the field. That rests on the simpler date fields always marking a change, which a reviewer should check when a new field is added.

The date needs care because the method may raise a low value to EmptyValues.DATETIME before doing anything else. If only the final value were logged, the reader would see a date that the caller never sent. I keep requestedValue from the start and print both when they differ. Dates use the "s" format, which does not depend on the server's culture, so entries from different machines read alike.

Take vehicleId "V1", the field ControlDateSolid, the date 15 March 2024 and dataFieldInfo "300". The comment on dataFieldInfoNum already says that "300" fails byte.TryParse and leaves the field unchanged. Under the present lines the caller gets the save error code and the log stays empty. Under the new lines the code is the same, and the entry contains "dataFieldInfo is not a number from 0 to 255" followed by vehicleId='V1', field=ControlDateSolid, value=2024-03-15T00:00:00, dataFieldInfo='300'.

Now take an empty vehicleId with the same date and the field DateEntry. At present the method returns 0 and writes nothing, so the caller believes that the date is stored. With the new lines it still returns 0, but the entry reads "SetDataTypeFileInfoVehicle() date not saved, result 0: vehicleId is empty", followed by the arguments. A null vehicleId prints the same way, as an empty pair of quotes, because both string concatenation and String.Format treat null as empty.

The price is more log traffic. A caller that regularly sends dates for controls that do not exist will now leave an entry each time, and that is the purpose, since each of those dates was dropped. I pass true as the second argument because the existing call does so; its exact meaning probably concerns severity and still has to be checked. A saved date writes nothing new, so the normal path stays as quiet as it is.

Tests should pin the results first: 0 for the skip, Person_Select for an unknown field, the save error for a bad dataFieldInfo, and ErrorExecuting for an exception. Beside that, each reason should appear once with the arguments of the call, and a successful save should leave no entry. A low date should show both the requested and the raised value. An exception with an inner one should log both messages, and one without a TargetSite should still give ErrorExecuting.

@@ -59,6 +59,12 @@
       // Holds the control label number parsed from dataFieldInfo for ControlDateSolid. For example
       // "12" parses to 12, while "300" or "abc" fail byte.TryParse and leave the field unchanged.
       byte dataFieldInfoNum = 0;
+      // Keeps the date as the caller sent it, because value may be raised to EmptyValues.DATETIME
+      // below and the log has to show both.
+      DateTime requestedValue = value;
+      // Says why nothing was saved. It stays null when the date is saved and when an exception is
+      // caught, which has its own log entry.
+      string notSavedReason = null;
 
       try
       {
@@ -226,9 +232,25 @@
                           // runs because f_Vehicle was loaded for this field.
                           solidDB1DataContext.F_VehicleControls.InsertOnSubmit(pFVC);
                         }
+                        else
+                        {
+                          notSavedReason = "the vehicle has no row for this control and the empty or maximum date cannot create one";
+                        }
                       }
                     }
+                    else
+                    {
+                      notSavedReason = "no vehicle control in P_DatesControls has LabelID " + dataFieldInfoNum;
+                    }
                   }
+                  else
+                  {
+                    notSavedReason = "dataFieldInfo is not a number from 0 to 255";
+                  }
+                }
+                else
+                {
+                  notSavedReason = "dataFieldInfo is empty";
                 }
                 break;
               case ESSDataFieldVehicle.ControlDateParc:
@@ -272,7 +294,19 @@
                         pFHC.StartDate = pFHC.StartDate.Value.AddDays(-1 * pParcControl.AlertDaysBefore.Value);
                       pFHC.AuditTimeStamp = DateTime.Now;
                     }
+                    else
+                    {
+                      notSavedReason = "the vehicle has no F_HardwareControls row for this control";
+                    }
                   }
+                  else
+                  {
+                    notSavedReason = "no time-based P_ParcControls row for a motor or all target has this code";
+                  }
+                }
+                else
+                {
+                  notSavedReason = "dataFieldInfo is empty";
                 }
                 break;
               case ESSDataFieldVehicle.GCAcquisitionDate:
@@ -334,6 +368,15 @@
               // Reached when the field was recognised and its record found, but no branch made a
               // change.
               r = (int)EResultProcess.PersonFieldData_ErrorFormatedData_Save;
+              // The control date branches have already given their reason. Only the gray card and
+              // financing fields arrive here without one, when their related record is null.
+              if (notSavedReason == null)
+              {
+                if (eSSDataFieldVehicle == ESSDataFieldVehicle.GCAcquisitionDate || eSSDataFieldVehicle == ESSDataFieldVehicle.GCFirstReleaseDate)
+                  notSavedReason = "no gray card was found for the vehicle";
+                else
+                  notSavedReason = "no financing record was found for the vehicle";
+              }
             }
           }
           else // aucun fichier trouvé pas de mise à jour
@@ -341,14 +384,28 @@
             // Reached for an unknown field or when the lookup record is null, for example when its
             // connection was not supplied.
             r = (int)EResultProcess.Person_Select;
-          }
+            if (!isSolid && !isParc)
+              notSavedReason = "this field is not handled as a date";
+            else
+              notSavedReason = "the vehicle record was not loaded, check the " + (isSolid ? "solid" : "parc") + " connection";
+          }
+        }
+        else // r reste à 0, seul le log signale que rien n'a été fait
+        {
+          if (String.IsNullOrEmpty(vehicleId))
+            notSavedReason = "vehicleId is empty";
+          else
+            notSavedReason = "the date is later than " + EmptyValues.DATETIMEMAX.ToString("s");
         }
       }
       catch (Exception e)
       {
-        // The log entry joins the failing method's declaring type, its name, the message and the
-        // stack trace before the error code is set.
-        LogsTool.New(e.TargetSite.DeclaringType.FullName + "\n" + e.TargetSite.Name + "() " + e.Message + " " + e.StackTrace, true);
+        // The log entry joins the exception's details, the arguments of the call and how far the
+        // update had got, before the error code is set.
+        LogsTool.New(DescribeSetDateException(e) + "\n"
+          + DescribeSetDateCall(vehicleId, eSSDataFieldVehicle, requestedValue, value, dataFieldInfo)
+          + ", vehicle loaded=" + (f_Vehicle != null || f_VehicleParc != null)
+          + ", change prepared=" + isUpdated, true);
         r = (int)EResultProcess.ErrorExecuting;
       }
       finally
@@ -375,8 +432,43 @@
           }
         }
       }
+      // One entry for each call that saved nothing without an exception, including the skip that
+      // returns 0.
+      if (notSavedReason != null)
+        LogsTool.New("SetDataTypeFileInfoVehicle() date not saved, result " + r + ": " + notSavedReason + ". "
+          + DescribeSetDateCall(vehicleId, eSSDataFieldVehicle, requestedValue, value, dataFieldInfo), true);
       // Returns 0 on success or skip, otherwise an EResultProcess error value cast to int.
       return r;
     }
+
+    /// <summary>
+    /// Décrit pour le log les paramètres d'une mise à jour de date
+    /// </summary>
+    private static string DescribeSetDateCall(string vehicleId, ESSDataFieldVehicle eSSDataFieldVehicle, DateTime requestedValue, DateTime value, string dataFieldInfo)
+    {
+      string text = String.Format("vehicleId='{0}', field={1}, value={2}", vehicleId, eSSDataFieldVehicle, requestedValue.ToString("s"));
+      if (requestedValue != value)
+        text += " (raised to " + value.ToString("s") + ")";
+      return text + ", dataFieldInfo='" + dataFieldInfo + "'";
+    }
+
+    /// <summary>
+    /// Décrit pour le log une exception et ses exceptions internes
+    /// </summary>
+    private static string DescribeSetDateException(Exception e)
+    {
+      string text = String.Empty;
+      // TargetSite and its DeclaringType can both be null, and the log must not fail on that.
+      if (e.TargetSite != null)
+      {
+        if (e.TargetSite.DeclaringType != null)
+          text = e.TargetSite.DeclaringType.FullName + "\n";
+        text += e.TargetSite.Name + "() ";
+      }
+      text += e.Message + " " + e.StackTrace;
+      for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+        text += "\nInner exception " + inner.GetType().FullName + ": " + inner.Message;
+      return text;
+    }
   }
 }
